On the enemy pets in PvP, the skill energy bar and its "charged/needed" counter don't follow the countdown. At stage start the bar is forced empty even when the counter says otherwise. As rounds pass, neither the bar nor the counter moves. When the skill becomes ready, the only cue is a sound, because the ready step does nothing visible. With no skill interval, using the skill divides zero by zero into the bar.

The gauge should show the real charge after every round, stage reset and skill use, with the same counter format each time. It should stay visibly marked while a skill is ready. With no interval it should stay empty.

The enemy pet keeps its skill countdown in mSkillRound, which starts from mEachSkillRound and counts down. RoundFinish decrements it while it is above zero. When it reaches zero, and the pet has a skill and is not already flagged, RoundFinish plays sound 27 and starts FadeBtn. DoUseSkill resets mSkillRound to mEachSkillRound afterwards. The display of this countdown is written in only two places. One is Init, which forces mEnergy.sliderValue to 0.0f and writes the counter text. The other is DoUseSkill, which recomputes both from mSkillRound after the reset. RoundFinish, where the number actually changes, touches neither.

So the gauge sits at whatever it showed after the last skill use, or after Init, for the whole countdown. Take mEachSkillRound 3 and a fresh pet with mSkillRound 3. Init shows an empty bar and "0/3". After one round mSkillRound is 2, but the bar is still empty and the text is still "0/3". After three rounds mSkillRound is 0 and the skill is ready, yet the display still reads "0/3". The only sign of readiness is a sound effect. In Init the bar and text can also disagree from the start. The text is computed from mSkillRound, but the bar is hard-coded to zero. If a pet begins part-charged, with mSkillRound 1 for instance, the text reads "2/3" over an empty bar.

FadeBtn looks as if it was meant to be the visual cue. Its name suggests an effect, and RoundFinish starts it as a coroutine. In fact it only sets mSkillAct and breaks out. That flag is what keeps the sound from repeating each round, so it has to stay. The coroutine body is free to do something visible.

There is also a real arithmetic hole in DoUseSkill. It divides (float)(mEachSkillRound - mSkillRound) by (float)mEachSkillRound. When mEachSkillRound is 0, mSkillRound is set to 0 as well, and 0f/0f is NaN, which is then assigned to the slider. The path is reachable. With an interval of 0, RoundFinish leaves mSkillRound at 0, so any pet with a skill is flagged ready and can use it. Init already treats mEachSkillRound 0 as a special case by hiding the counter and its caption, so the intended meaning is "no gauge", not "divide by it".

The formatting is also inconsistent between the two writers. Init always prefixes the counter with "[fb8930]". DoUseSkill prefixes it only when mIndex is 0 and leaves the other slots plain. The HP text in Init follows the same index-0-only rule, which suggests DoUseSkill's rule is the intended one and Init's unconditional prefix is the odd one out. So today a non-leading enemy's counter changes colour the first time it uses its skill.

The cleanest fix is a single private method that derives both the bar and the text from mSkillRound and mEachSkillRound. Init, RoundFinish, DoUseSkill and StageInit all call it instead of writing their own copies. I prefer that to patching RoundFinish with a third inline copy of the formula. Three copies are how the current drift between Init and DoUseSkill came about, and each new copy would need its own zero guard. The method returns early when mEnergy is still null. Init assigns mEnergy only after its MaxEmeny-frame loop of loading labels, so RoundFinish or StageInit could plausibly run before it exists. When mEachSkillRound is zero or less, the method leaves the bar at zero and doesn't touch the hidden text. Otherwise it clamps the charged count mEachSkillRound - mSkillRound to the range 0 to mEachSkillRound, sets the slider to that fraction and writes the text with the index-0 prefix rule. The clamp matters if mSkillRound is ever handed a value above the interval, because the bar would otherwise go negative.

In Init the hard-coded sliderValue line goes away, and the counter line becomes the call. The call has to come after mNowEnergyText is assigned and after the mEachSkillRound == 0 hiding, and the existing counter line already sits there. The comment above it, with its "2/3" example for mEachSkillRound 3 and mSkillRound 1, stays true, and it now holds for the bar as well. In RoundFinish the refresh goes right after the decrement and before the readiness check, so the bar is full in the same frame the sound plays. In DoUseSkill the inline slider and text block collapses into the call after mSkillRound is reset. Its existing comment about leaving the bar at 0 and the text at "0/N" still holds for any non-zero interval.

For the ready cue, FadeBtn keeps setting mSkillAct = true as its first statement. It then pulses the alpha of mEnergySprite, the filled sprite of the energy bar that Init already looks up. The pulse runs every frame for as long as mSkillAct is true and mbDie is false. The alpha factor is 0.6 + 0.4·cos(2πt), so it starts fully opaque and swings between 0.2 and 1.0 about once a second. When DoUseSkill clears mSkillAct, or the pet dies, the loop ends and the sprite gets its normal colour back. I considered using mShineObj, which is declared here and looks made for this. But nothing in these lines assigns it, and I'd only be guessing what it points to, so the bar sprite is the safer target.

Restoring the colour needs a stored original. Reading the colour at the start of each pulse is fragile, because a pulse cut off mid-fade, say by the object being deactivated, leaves a faded colour for the next pulse to capture. So Init records the sprite's colour into a new private field right after it finds mEnergySprite, and both FadeBtn and StageInit restore from that. StageInit also calls the refresh after base.StageInit. That base call probably resets the countdown for the new stage, and the gauge should show that immediately, not wait for the first round to end. If a pulse is still running when StageInit restores the colour, the pulse simply takes over again on the next frame, which is correct while the skill is still ready.

There is one edge I'm accepting. If FadeBtn starts before Init has found mEnergySprite, it returns after setting the flag and no pulse plays for that charge. Since mSkillRound only reaches zero after RoundFinish runs, and Init finishes within a handful of frames, this is unlikely to happen in a real match.

With the example of mEachSkillRound 3 and mIndex 0, the display now reads: empty bar and "[fb8930]0/3" after Init, one third and "1/3" after the first round, two thirds after the second, then a full pulsing bar and "3/3" together with the ready sound after the third. After DoUseSkill the pulse stops within a frame and the gauge shows empty and "0/3" again. For mIndex 1 the counter is plain "0/3" as soon as Init writes it, where before it began with the prefix. That is the one visible formatting change, and the task asks for it. With mEachSkillRound 0, DoUseSkill now leaves the slider at 0 instead of NaN.

A test should pin down the sliderValue after each RoundFinish across a full countdown. It should also check the text for slots 0 and 1 after Init and after DoUseSkill, and the zero-interval case, where the slider must be 0 and never NaN. For the pulse, it should assert that the sprite alpha varies while mSkillAct is true and returns to the recorded colour once DoUseSkill has run and a frame has passed.

@@ -15,6 +15,8 @@
 	protected int mElementNum;
 	public int mSkillCount;
 	protected bool _mSkillAct;
+	// Colour of the energy bar sprite as loaded. The ready pulse fades from it and restores it.
+	private Color mEnergyColor = Color.white;
 	public GameObject mBloodObj;
 	public GameObject mEnergyObj;
 	public UISprite mPetPic;
@@ -89,11 +91,13 @@
 		mBloodObj.SetActive(true);
 		mEnergyObj = transform.FindChild("Slider(bar_angry)").gameObject;
 		mEnergy = mEnergyObj.GetComponent<UISlider>();
-		mEnergy.sliderValue = 0.0f;
 		mEnergyObj.GetComponent<BoxCollider>().enabled = false;
 		mNowEnergyText = transform.FindChild("word_Angry_N").GetComponent<UILabel>();
 		mNowEnergyText.font = GGameEngine.GameMgr.mSysFontObj.GetComponent<UIFont>();
 		mEnergySprite = mEnergyObj.GetComponentInChildren<UIFilledSprite>();
+		if(mEnergySprite != null) {
+			mEnergyColor = mEnergySprite.color;
+		}
 		mEnergyObj.transform.parent = transform;
 		mEnergyObj.SetActive(true);								
 		SetHitBloodColor();
@@ -112,9 +116,9 @@
 		}
 		transform.FindChild("word_Angry").GetComponent<UILabel>().font = GGameEngine.GameMgr.mSysFontObj.GetComponent<UIFont>();
 		transform.FindChild("word_Angry").GetComponent<UILabel>().text = "[fb8930]" + GLoadFileMgr.pStringsFile.GetTextByID(371);
-		// Shows rounds already charged over rounds needed. For example, mEachSkillRound 3 and
-		// mSkillRound 1 give "2/3".
-		mNowEnergyText.text = "[fb8930]" + (mEachSkillRound - mSkillRound) + "/" +  mEachSkillRound;
+		// Shows rounds already charged over rounds needed, on the bar and in the text. For
+		// example, mEachSkillRound 3 and mSkillRound 1 give "2/3".
+		RefreshEnergy();
 		rPetType aData = GLoadFileMgr.pPetFile.GetRecordByID(mNpcID);
 		transform.FindChild("word_HP").GetComponent<UILabel>().font = GGameEngine.GameMgr.mSysFontObj.GetComponent<UIFont>();
 		
@@ -143,6 +147,11 @@
 			mFramePic.color = new Color(1, 1, 1, 1);
 		}
 		base.StageInit();
+		// A pulse cut short would leave the bar faded, so its colour and count are restored here.
+		if(mEnergySprite != null) {
+			mEnergySprite.color = mEnergyColor;
+		}
+		RefreshEnergy();
 	}
 	/// <summary>
 	/// Per-round values start from zero after the base reset.
@@ -161,6 +170,8 @@
 		if (mSkillRound > 0) {
 			mSkillRound--;
 		}
+		// The gauge follows the countdown every round, so it is full when the skill is ready.
+		RefreshEnergy();
 		// The mSkillAct check makes the ready sound play once, not again every round while the
 		// skill waits to be used.
 		if(mSkillRound == 0 && mSkill != 0 && !mSkillAct){
@@ -170,7 +181,42 @@
 	}	
 	public IEnumerator FadeBtn() {
 		mSkillAct = true;
-		yield break;
+		if(mEnergySprite == null) {
+			yield break;
+		}
+		// The full bar pulses while the skill waits, so a charged enemy stands out from one that
+		// is still a round short. Using the skill or dying ends the pulse.
+		float aTime = 0;
+		while(mSkillAct && !mbDie) {
+			aTime += Time.deltaTime;
+			float aAlpha = 0.6f + 0.4f * Mathf.Cos(aTime * Mathf.PI * 2);
+			mEnergySprite.color = new Color(mEnergyColor.r, mEnergyColor.g, mEnergyColor.b, mEnergyColor.a * aAlpha);
+			yield return null;
+		}
+		mEnergySprite.color = mEnergyColor;
+	}
+	/// <summary>
+	/// Brings the energy bar and its "charged/needed" text in line with mSkillRound.
+	/// </summary>
+	private void RefreshEnergy() {
+		if(mEnergy == null) {
+			return;
+		}
+		// With no skill interval there is nothing to charge. The bar stays empty instead of
+		// dividing by zero, and the text stays hidden as Init left it.
+		if(mEachSkillRound <= 0) {
+			mEnergy.sliderValue = 0.0f;
+			return;
+		}
+		int aCharged = Mathf.Clamp(mEachSkillRound - mSkillRound, 0, mEachSkillRound);
+		mEnergy.sliderValue = (float)aCharged / (float)mEachSkillRound;
+		if(mNowEnergyText != null) {
+			if (mIndex == 0) {
+				mNowEnergyText.text = "[fb8930]" + aCharged + "/" +  mEachSkillRound;
+			} else {
+				mNowEnergyText.text = aCharged + "/" +  mEachSkillRound;
+			}
+		}
 	}
 	public IEnumerator AttackBackground() {
 		GameObject aAttackWhiteObj = transform.FindChild("PetFightBtn/AttackWhite").gameObject;
@@ -296,14 +342,7 @@
 		DestroyObject(aSkillEff);
 		// Restarting the countdown leaves the bar at 0 and the text at "0/N".
 		mSkillRound = mEachSkillRound;
-		mEnergy.sliderValue = (float)(mEachSkillRound - mSkillRound) / (float)mEachSkillRound;
-		if(mNowEnergyText != null) {
-			if (mIndex == 0) {
-				mNowEnergyText.text = "[fb8930]" + (mEachSkillRound - mSkillRound) + "/" +  mEachSkillRound;
-			} else { 
-				mNowEnergyText.text = (mEachSkillRound - mSkillRound) + "/" +  mEachSkillRound;
-			}
-		}
+		RefreshEnergy();
 	}
 	public void AtkEmeny(byte iDef = 0, bool iPrecent = false, bool iNoRelation = false) {		
 		int aAtkHp = mNewHit;
